The curve layer ids and the channel parameter aliases exist only as four separately numbered constants each. Code that holds a channel number, for example in a loop over the channels, has to choose the right constant itself or glue the string together. It should be possible to get either key directly from a channel number from 1 to 4, with any other number clearly rejected. The existing constants must stay as they are.

The four curve layer ids and the four channel parameter aliases are plain string constants whose number is part of the identifier. That works when a caller knows at compile time which channel it means. It does not help code that has the channel as an int, because C# cannot pick a constant by number. Such a caller must write its own switch or build the string by hand, and the aliases make the second route awkward: ParameterChannel3Alias holds "paramHBInputSelectorEnumList_3", which cannot be guessed from its name.

I want the mapping to live next to the constants it maps, so I add two static methods, GetCurveLayer and GetParameterChannelAlias, each taking a channel number. Two small methods suit this better than one general lookup, since the keys serve different purposes and a caller always knows which one it needs. That curve layer N belongs to channel N is my inference from the matching numbering, and it should probably be confirmed against the diagram code before callers rely on it.

Inside each method I use a switch that returns the existing constants. Concatenating "CurveLayer" and the number would be shorter, but it would happily produce "CurveLayer5", an id with no constant behind it, and it would repeat the text in a second place. A public static array would also work, but its elements could be overwritten by any caller, and its zero-based index invites off-by-one mistakes against names that count from 1. With the switch, a changed constant value carries through to the method without further work.

Numbers outside 1 to 4 throw ArgumentOutOfRangeException naming the channelNumber parameter. Returning null or an empty string would only move the failure to a later lookup, where the cause is harder to see. Zero is the likeliest wrong input, from a zero-based loop, and it should fail at once. Today channel 3 has to be written out as CurveLayer3 or ParameterChannel3Alias. With the new methods, GetCurveLayer(3) gives "CurveLayer3" and GetParameterChannelAlias(3) gives "paramHBInputSelectorEnumList_3", while 0 and 5 throw from both. I write the exception type with its System prefix, so no further import is needed.

All eight constants keep their names and values, so code that uses them directly gets the same strings as before. The methods are purely additional, and nothing has to move over to them. A test should check each number from 1 to 4 against the matching constant for both methods, because a swapped case would compile without complaint and quietly address the wrong channel. It should also check that 0, 5 and a negative number throw, and that the exception carries the parameter name.

@@ -280,6 +280,23 @@
         public const string CurveLayer4 = @"CurveLayer4";
 
         /// <summary>
+        /// Returns the curve layer id for a channel number from 1 to 4.
+        /// Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetCurveLayer(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1: return CurveLayer1;
+                case 2: return CurveLayer2;
+                case 3: return CurveLayer3;
+                case 4: return CurveLayer4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("channelNumber");
+            }
+        }
+
+        /// <summary>
         /// DiagramViewModel and EventListViewModel key the two main views. HistoROMDataContainer
         /// has no ViewModel suffix, unlike the keys around it.
         /// </summary>
@@ -587,6 +604,24 @@
         public const string ParameterChannel2Alias                      = "paramHBInputSelectorEnumList_2";
         public const string ParameterChannel3Alias                      = "paramHBInputSelectorEnumList_3";
         public const string ParameterChannel4Alias                      = "paramHBInputSelectorEnumList_4";
+
+        /// <summary>
+        /// Returns the channel parameter alias for a channel number from 1 to 4.
+        /// Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetParameterChannelAlias(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1: return ParameterChannel1Alias;
+                case 2: return ParameterChannel2Alias;
+                case 3: return ParameterChannel3Alias;
+                case 4: return ParameterChannel4Alias;
+                default:
+                    throw new System.ArgumentOutOfRangeException("channelNumber");
+            }
+        }
+
         /// <summary>
         /// The trend interval and trend clear aliases have no channel suffix, and the clear alias
         /// has the same "EnumList" ending as the channel aliases.
